When a polling pass throws, the loop treats it differently from a pass that succeeds. The next pass starts as soon as the error handling finishes, with no regard for the configured interval, and it starts on whatever thread the failure surfaced on. A body that keeps failing can therefore be called far more often than asked, and a loop begun on a UI context can drift off it for good. A failed pass should be followed by the next one on the context it started from, no sooner than one interval after the failure. Error handling that already takes that long must not be delayed further.

A polling pass has two ways to end, and only one is finished properly. When the body succeeds, the pass goes back to the SynchronizationContext that was current when it began, sleeps for the interval, and hands over to the next pass. When anything in the pass throws, ErrorRetryHandler returns Some of whatever OnPollError gives back, and that is the entire ending. The comment there says so plainly: pass 4 starts with no interval wait added.

The first consequence is pacing. The interval is the one thing a caller configures about how often the body runs, and it stops applying exactly when the body is in trouble. How bad this gets depends on how long OnPollError takes, which is not settled in this handler. If it only records the error, a body that fails at once runs in a tight loop.

The second consequence is quieter. Each pass reads the current context afresh when it starts. If the body moves to a pool thread and throws there, nothing moves execution back. The next pass then reads the context of that pool thread, normally null, and takes it as its own starting context. From then on even successful passes faithfully return to the wrong place, so a single failure can detach a loop from its UI context permanently.

The cause of both is the same: the handler knows neither the interval nor the context. TryWithActivation builds it with no arguments, and its comment notes that the handler carries no state. So the handler has to be given those two values and use them after OnPollError completes.

The simplest remedy would be to bind OnPollError straight to the existing SwitchContextThenSleep. I decide against it because that sleeps for the full interval regardless. OnPollError returns an async, so it may well include a pause of its own; that still has to be checked. If it does, a full sleep on top would stretch the gap after every failure. I treat the interval as a floor measured from the failure instead, so time already spent counts.

That gives the failure path its own pair of steps, shaped like the success pair. SwitchContextThenWaitOut returns to the context and then continues with WaitOutInterval, which subtracts the elapsed milliseconds from the interval and sleeps for what is left. The remainder is worked out after the switch, so a slow hop back to a busy UI thread is counted too.

The clock is a Stopwatch started in ErrorRetryHandler.Invoke before OnPollError is called, because that call may do work before it returns its async. A Stopwatch is also unaffected by changes to the system clock, which a subtraction of two DateTime values would not be. Each failure creates its own, so passes still share nothing.

With an interval of 5000 and an OnPollError that completes after 20 ms, the present code begins the next pass about 20 ms after the failure. With the new steps the remainder is 4980, so the next pass begins about 5000 ms after it. If OnPollError itself takes 6000 ms, the remainder is -1000, nothing more is slept, and the next pass begins after about 6000 ms, just as it does today.

The context is read in TryWithActivation.Invoke, before the guarded computation starts. At that moment the body has not run and cannot have moved execution, so this is the same context the pass itself goes on to read. Reading it inside the handler would be useless, since by then execution may already be on the wrong thread. It also means nothing has to be passed back out of the guarded step.

I switch after OnPollError, not before it. Switching first would move the error handling onto the UI thread in loops started there, and if it does anything slow that would be a new way to freeze a window. Leaving it where it runs now keeps its behaviour unchanged, and only the start of the next pass depends on being in the right place.

A null context needs no special case. SwitchToContext continues on the thread pool when given null, and the success path already relies on that. Skipping the switch for null would leave a gap: a body that hops onto a UI context and throws there would pull the next pass onto that UI thread, although the loop never started on one.

Small and negative intervals need care because the wait now sits in the handler, outside the protection of the guard. An exception raised there would end the loop. Sleep waits forever on -1 and rejects anything lower, so any remainder of zero or less completes at once and never reaches it. For an interval of zero or below, a failed pass therefore gets no added wait, which matches today. The cast back to int is safe because the remainder can never be larger than the interval.

Some behaviour stays and some deliberately shifts. The handler still returns Some for every exception, and an exception from OnPollError itself still is not caught by it. Cancellation during the new wait stops the loop, since Sleep observes the token. Callers will notice longer gaps after failures where error handling is quick, and a context that no longer accepts posted work now matters to failing passes as it already does to successful ones. The constructors of ErrorRetryHandler and TryWithActivation gain parameters; they are internal and built inside this chain, so I expect no other use, but a build should confirm it.

Tests should fix the floor and the context separately. A body that throws on its first call, with an interval of 200, should not be called again before roughly 200 ms have passed. Running it under a single-threaded context, with the body switching to the pool before it throws, should show the second call seeing that same context. A third case with an interval of 0 should show that the loop carries on after a failure. The comments that describe the success path as the only one that waits have to be brought into line as well.

@@ -1,9 +1,11 @@
 /*
  * Runs a caller-supplied async polling body over and over, waiting a fixed number of milliseconds
- * between successful passes, and turns a REST result into either a log entry or a call to a
+ * between passes, and turns a REST result into either a log entry or a call to a
  * success callback. Each pass starts the body, switches back to the SynchronizationContext that
  * was current when the pass began, sleeps, and then re-enters PollLoop to build the next pass. Any
- * exception raised during the pass goes to OnPollError instead of ending the loop. The nested
+ * exception raised during the pass goes to OnPollError instead of ending the loop. The failed pass
+ * then returns to the same context and waits out whatever is left of the interval, counted from the
+ * moment of the failure, before the next pass is built. The nested
  * classes are small function objects that chain these steps with F# async Bind, Delay and TryWith.
  * Each object keeps only the values given to its constructor, so no mutable state is shared
  * between passes. ResultLogHandler is a separate path: it formats the error text through the
@@ -64,7 +66,7 @@
     /// <summary>
     /// Continuation that runs after the polling body succeeds: it returns to the captured context
     /// and then sleeps. Because this type is reached only through Bind, a body that throws skips
-    /// the sleep entirely.
+    /// this step, and ErrorRetryHandler ends the pass through SwitchContextThenWaitOut instead.
     /// </summary>
     [global::System.SerializableAttribute]
     internal sealed class SwitchContextThenSleep : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
@@ -90,6 +92,60 @@
       }
     }
     /// <summary>
+    /// Final stage of a failed pass: waits until interval milliseconds have gone by since the
+    /// failure. Time already taken by OnPollError and by the context switch counts towards the
+    /// interval, so a pause inside OnPollError is not added on top of this one.
+    /// </summary>
+    [global::System.SerializableAttribute]
+    internal sealed class WaitOutInterval : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
+      public int interval;
+      /// <summary>
+      /// Clock started when ErrorRetryHandler received the exception. Each failure has its own.
+      /// </summary>
+      public global::System.Diagnostics.Stopwatch sinceFailure;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal WaitOutInterval(int interval, global::System.Diagnostics.Stopwatch sinceFailure) {
+        this.interval = interval;
+        this.sinceFailure = sinceFailure;
+      }
+      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitArg) {
+        long remaining = this.interval - this.sinceFailure.ElapsedMilliseconds;
+        if (remaining <= 0L) {
+          // The interval is already used up. A negative value must not reach Sleep, which waits
+          // forever on -1 and rejects anything lower; an exception here would end the loop.
+          return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new SuccessActivation());
+        }
+        // remaining is never larger than interval, so it always fits in an int.
+        return global::Microsoft.FSharp.Control.FSharpAsync.Sleep((int) remaining);
+      }
+    }
+    /// <summary>
+    /// Continuation that runs after OnPollError has completed: it returns to the context the failed
+    /// pass started from and then waits out the rest of the interval. It is the failure-path
+    /// counterpart of SwitchContextThenSleep.
+    /// </summary>
+    [global::System.SerializableAttribute]
+    internal sealed class SwitchContextThenWaitOut : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
+      public int interval;
+      /// <summary>
+      /// Context captured by TryWithActivation at the start of the pass. It may be null, and in
+      /// that case F# async continues on the thread pool.
+      /// </summary>
+      public global::System.Threading.SynchronizationContext ctx;
+      public global::System.Diagnostics.Stopwatch sinceFailure;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal SwitchContextThenWaitOut(int interval, global::System.Threading.SynchronizationContext ctx, global::System.Diagnostics.Stopwatch sinceFailure) {
+        this.interval = interval;
+        this.ctx = ctx;
+        this.sinceFailure = sinceFailure;
+      }
+      public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitArg) {
+        // The next pass reads SynchronizationContext.Current when it starts. Without this switch
+        // it would adopt the context of whichever thread the failure surfaced on.
+        global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> switchToContext = global::Microsoft.FSharp.Control.FSharpAsync.SwitchToContext(this.ctx);
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> next = new WaitOutInterval(this.interval, this.sinceFailure);
+        return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new BindRunner(switchToContext, next));
+      }
+    }
+    /// <summary>
     /// Binds the body's async to the SwitchContextThenSleep continuation. It is the activation
     /// inside the step that TryWithActivation guards.
     /// </summary>
@@ -129,7 +185,7 @@
         // is still raised inside the delayed step, so the surrounding TryWith reaches it.
         global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> work = this.Body.Invoke((global::Microsoft.FSharp.Core.Unit) null);
         global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> next = new SwitchContextThenSleep(this.interval, context);
-        // Result order for one pass: body, then switch to context, then sleep interval, then
+        // Result order for a pass that succeeds: body, then switch to context, then sleep interval, then
         // AsyncUnitFactory.
         return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new PollBindActivation(work, next));
       }
@@ -140,13 +196,30 @@
     /// </summary>
     [global::System.SerializableAttribute]
     internal sealed class ErrorRetryHandler : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>> {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal ErrorRetryHandler() {
+      /// <summary>
+      /// Least number of milliseconds between the failure and the start of the next pass.
+      /// </summary>
+      public int interval;
+      /// <summary>
+      /// Context the failed pass started from; the next pass starts there too.
+      /// </summary>
+      public global::System.Threading.SynchronizationContext ctx;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal ErrorRetryHandler(int interval, global::System.Threading.SynchronizationContext ctx) {
+        this.interval = interval;
+        this.ctx = ctx;
       }
       public override global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> Invoke(global::System.Exception edi) {
-        // The async returned by OnPollError replaces the failed pass. Once it completes, the loop
-        // continues, and no sleep from this file runs on this path. Example: the body throws on
-        // pass 3, OnPollError runs, and pass 4 starts with no interval wait added here.
-        return global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>.Some(MELSALIN.Model.RestUtil.OnPollError(edi));
+        // The clock starts before OnPollError is called, so any work that call does before it
+        // returns its async is counted as well.
+        global::System.Diagnostics.Stopwatch sinceFailure = global::System.Diagnostics.Stopwatch.StartNew();
+        // OnPollError still runs where the failure surfaced. Only what follows it is moved back to
+        // the captured context.
+        global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> reported = MELSALIN.Model.RestUtil.OnPollError(edi);
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> next = new SwitchContextThenWaitOut(this.interval, this.ctx, sinceFailure);
+        // The combined async replaces the failed pass. Example with interval 5000: the body throws
+        // on pass 3, OnPollError takes 20 ms, and pass 4 starts after a further wait of about
+        // 4980 ms. Had OnPollError taken 6000 ms, pass 4 would start with no further wait.
+        return global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>.Some(global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new BindRunner(reported, next)));
       }
     }
     /// <summary>
@@ -157,13 +230,18 @@
     [global::System.SerializableAttribute]
     internal sealed class TryWithActivation : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation;
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal TryWithActivation(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation) {
+      public int interval;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]internal TryWithActivation(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> computation, int interval) {
         this.computation = computation;
-      }
-      public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
-        // A new ErrorRetryHandler is created for each activation. It carries no state, so this
-        // only affects allocation, not behaviour.
-        return global::Microsoft.FSharp.Control.AsyncPrimitives.TryWith<global::Microsoft.FSharp.Core.Unit>(ctxt, this.computation, new ErrorRetryHandler());
+        this.interval = interval;
+      }
+      public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
+        // The context is read before the guarded computation starts. By the time the handler runs,
+        // the body may have moved execution to another thread.
+        global::System.Threading.SynchronizationContext context = global::System.Threading.SynchronizationContext.Current;
+        // A new ErrorRetryHandler is created for each activation, because it carries the context of
+        // the pass it guards.
+        return global::Microsoft.FSharp.Control.AsyncPrimitives.TryWith<global::Microsoft.FSharp.Core.Unit>(ctxt, this.computation, new ErrorRetryHandler(this.interval, context));
       }
     }
     /// <summary>
@@ -238,7 +316,9 @@
         global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> step = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<global::Microsoft.FSharp.Core.Unit>(new PollLoop2(this.Body, this.interval));
         // Putting TryWith around the whole step covers errors in the body, in the context switch
         // and in the sleep.
-        guarded = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new TryWithActivation(step));
+        // The guard gets the interval as well, so that a failed pass is spaced from the next one
+        // just as a successful pass is.
+        guarded = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new TryWithActivation(step, this.interval));
         // This is also delayed, so PollLoop is not re-entered while the current pass is being
         // assembled. Without the Delay, building a loop would recurse without end before anything
         // ran.
